The harvest box refresh in the transport tool is hard to follow. One polling loop, nested four levels deep, decides what the box shows. It assigns the remembered resource several times with the same value and hides the box in four separately written branches. The harvest box and seedlings box lookups in Awake also nest a count check inside a null check. I want this logic flattened and the duplication removed so the rules can be read at a glance and safely changed later. Every visible outcome must stay exactly as it is today.

The coroutine wakes every two seconds and, when the tool has a `ParentStaff`, works out what the harvest box should show. Four outcomes are possible. Storage with anything in it, but whose largest entry is null or has a zero amount, hides the box and forgets `_mostStoredResource`. A largest entry that is a `SeedResource` hides the box and remembers the seed. A `FoliageResource` shows the box with its `HarvestMaterial` and scales it vertically by `Mathf.Clamp01(resource.Amount / this.Capacity)`. Any other resource hides the box and remembers it. Empty storage resets the scale to zero and hides the box, but only when something was remembered from an earlier poll.

All of that sits inside a `while (true)` and two nested `if` blocks, so the real decisions start four levels in. The branches also repeat themselves. `_mostStoredResource = resource.Resource` runs once before the seed check, again inside the seed branch, and again in the foliage branch as `_mostStoredResource = foliageResource`, which is the same object. `this.SetMaterial(null)` appears in four places. The early exits use `continue`, which works only because the loop body is the whole method. A reader has to keep the loop in mind just to see that `continue` means "done with this poll".

My plan is to shrink the coroutine to its real job, waiting two seconds and then refreshing, and to move the decision into a private method that uses plain early `return`s. The empty-storage case gets its own small method as well. It is the only branch with its own state guard (`_mostStoredResource != null`) and its own scale reset. Giving it a name also gives its existing explanatory comment a natural home. I thought about keeping everything in the coroutine and only removing the redundant assignments. The nesting and the `continue` logic would still be there, though, and that is the part that makes the flow hard to read. A `switch` on resource type would also be possible, but it would still leave three branches that each call `SetMaterial(null)`.

Seeds, "other" resources, and the foliage case all share one assignment: the largest resource is remembered. So I set `_mostStoredResource = resource.Resource` once, right after the zero-amount guard. That matches today's behaviour for all three paths. The seed branch and the "other" branch then differ only in their comments, and both hide the box. I merge them into a single check on whether the resource counts as foliage for display.

The seed check needs care. The current code tests `SeedResource` before it casts to `FoliageResource`, so a seed never reaches the foliage branch even if seeds happen to derive from foliage. I don't want to rely on the class hierarchy being otherwise. The new code therefore treats a `SeedResource` as "not foliage" explicitly: `resource.Resource is SeedResource ? null : resource.Resource as FoliageResource`. The null result then takes the single hiding path. If `SeedResource` does not derive from `FoliageResource`, the check is redundant but harmless. If it probably does, the check keeps seeds from being drawn with a harvest material.

The order of the two statements in each branch does not matter. `SetMaterial` only touches `_harvestBoxGameObject` and `_harvestBoxMeshRenderer`, never `_mostStoredResource`. So the zero-amount branch can keep its current order (hide, then forget) with no change in meaning. In the empty-storage helper I keep the original order exactly: reset the scale, forget the resource, then hide. The scale reset stays guarded by `_harvestBoxGameObject != null`, as it is now. `SetMaterial` already returns early for tools without a box.

One detail I am deliberately keeping is that the non-foliage branches do not reset the box scale. After showing foliage at half height and then switching to seeds, the box is hidden but keeps a y scale of 0.5. The next time foliage shows, it overwrites that scale anyway. Only the empty-storage path sets the scale to zero. Changing that would be a behaviour change, so both paths keep doing exactly what they do today.

Here are two examples, the same before and after. Take `Capacity` of 50 with a foliage resource stored at 25. The poll remembers the foliage, activates the box with its harvest material, and sets the local scale to (1, 0.5, 1). With 80 stored, the ratio of 1.6 clamps to a scale of (1, 1, 1). Now suppose the staff holds 10 seeds. The box is hidden, the seed is remembered, and the scale is left where it was. If the storage then empties, the next poll sees a remembered resource, sets the scale to (1, 0, 1), forgets the seed, and hides the box. A further empty poll finds `_mostStoredResource` null and does nothing.

The zero-amount branch and the empty-storage branch still differ, and I keep them apart on purpose. The zero-amount case hides the box and forgets the resource without touching the scale, and it runs on every poll regardless of what was remembered. The empty case is guarded and does reset the scale. Folding them together would have been tempting, but it would change when the scale resets.

Awake gets the same flattening on a smaller scale. Both `if (x != null) { if (x.Count > 0) { ... } }` pairs become a single `x != null && x.Count > 0` condition. Short-circuit evaluation keeps the null safety. The bodies are unchanged: take the first harvest box, find its renderer and hide it, and keep only the first `SeedlingsBox`. I also drop a stray double blank line before `StartCoroutine`.

I want the comments to stay accurate. The `_mostStoredResource` summary currently says it remembers "what was last shown". Seeds and other resources are remembered without being shown, so I reword it to say it remembers the last largest resource. The empty-branch comment said the box resets "only if something was shown before". That is not quite right for seeds either, so I adjust it in the same way. The clamp example comment moves along with the scaling code unchanged.

No public surface changes. `Capacity` and `SetMaterial` keep their names and behaviour, and the new methods are private. Code that obtains the tool through `GameManager.GetToolByTag(...) as TransportTool` or a scene factory sees nothing different. A test should drive a staff through these storage states: foliage at 25 of 50, foliage at 80, seeds after foliage, an unrelated resource, a zero amount, and empty twice in a row. It should check the box's active flag, its material, its y scale, and that the second empty poll leaves everything untouched.

@@ -21,8 +21,8 @@
         public float Capacity; // resource amount for maximum
 
         /// <summary>
-        /// Remembering what was last shown lets the empty-storage branch reset the box once instead
-        /// of on every poll.
+        /// Remembering the last largest stored resource lets the empty-storage case reset the box
+        /// once instead of on every poll.
         /// </summary>
         private Resource _mostStoredResource;
 
@@ -41,27 +41,20 @@
             base.Awake();
            
             List<GameObject> harvestBox = this.gameObject.FindChildrenWithNameContains(false, true, "harvestbox");
-            if (harvestBox != null)
+            if (harvestBox != null && harvestBox.Count > 0)
             {
-                if (harvestBox.Count > 0)
-                {
-                    _harvestBoxGameObject = harvestBox[0];
-                    _harvestBoxMeshRenderer = _harvestBoxGameObject.GetComponentInChildren<MeshRenderer>();
-                    // The box stays hidden until a foliage resource is stored.
-                    _harvestBoxGameObject.SetActive(false);
-                }
+                _harvestBoxGameObject = harvestBox[0];
+                _harvestBoxMeshRenderer = _harvestBoxGameObject.GetComponentInChildren<MeshRenderer>();
+                // The box stays hidden until a foliage resource is stored.
+                _harvestBoxGameObject.SetActive(false);
             }
 
             // Only the first box created is kept.
             List<SeedlingsBox> seedlingsBox = SeedlingsBox.CreateAll(this);
-            if (seedlingsBox != null)
+            if (seedlingsBox != null && seedlingsBox.Count > 0)
             {
-                if (seedlingsBox.Count > 0)
-                {
-                    _seedlingsBox = seedlingsBox[0];
-                }
+                _seedlingsBox = seedlingsBox[0];
             }
-
 
             StartCoroutine(RefreshHarvestBoxCoroutine());
 
@@ -74,70 +67,74 @@
                 // A new two-second wait object is made on each loop.
                 yield return new WaitForSeconds(2f);
 
-                if (ParentStaff != null)
-                {
-                    if (ParentStaff.StoredResources.HasAny)
-                    {
-                        var resource = ParentStaff.StoredResources.MaxStoredResource();
-                        // A zero amount is treated the same as empty storage.
-                        if (resource == null || resource.Amount == 0)
-                        {
-                            this.SetMaterial(null);
-                            _mostStoredResource = null;
-                            continue;
-                        }
+                RefreshHarvestBox();
+            }
+        }
 
-                        _mostStoredResource = resource.Resource;
-                        var seedResource = resource.Resource as SeedResource;
+        /// <summary>
+        /// Brings the harvest box in line with the staff's largest stored resource. Only foliage is
+        /// shown; seeds and any other resource are remembered but hide the box.
+        /// </summary>
+        private void RefreshHarvestBox()
+        {
+            if (ParentStaff == null)
+            {
+                return;
+            }
 
-                        // Seeds are remembered but hide the harvest box.
-                        if (seedResource != null)
-                        {
-                            this.SetMaterial(null);
-                            _mostStoredResource = resource.Resource;
-                            continue;
-                        }
+            if (!ParentStaff.StoredResources.HasAny)
+            {
+                ClearHarvestBox();
+                return;
+            }
 
-                        var foliageResource = resource.Resource as FoliageResource;
+            var resource = ParentStaff.StoredResources.MaxStoredResource();
+            // A zero amount is treated the same as empty storage.
+            if (resource == null || resource.Amount == 0)
+            {
+                this.SetMaterial(null);
+                _mostStoredResource = null;
+                return;
+            }
 
-                        if (foliageResource != null)
-                        {
-                            _mostStoredResource = foliageResource;
+            _mostStoredResource = resource.Resource;
 
-                            this.SetMaterial(foliageResource.HarvestMaterial);
+            // Seeds are checked first so they never count as foliage, whatever their base type.
+            var foliageResource = resource.Resource is SeedResource ? null : resource.Resource as FoliageResource;
+            if (foliageResource == null)
+            {
+                this.SetMaterial(null);
+                return;
+            }
 
-                            if (_harvestBoxGameObject != null)
-                            {
-                                // Clamp01 keeps the scale within 0 to 1: 80 stored with Capacity
-                                // 50 gives 1.6, which is clamped to 1.
-                                var amountFactor = Mathf.Clamp01(resource.Amount / this.Capacity);
-                                _harvestBoxGameObject.transform.localScale = new Vector3(1, amountFactor, 1);
-                            }
-                        }
-                        else
-                        {
-                            // Any other resource is not shown in the box either.
-                            this.SetMaterial(null);
-                        }
+            this.SetMaterial(foliageResource.HarvestMaterial);
 
-                    }
-                    else
-                    {
-                        // The box is reset only if something was shown before, so repeated empty
-                        // polls do nothing.
-                        if (_mostStoredResource != null)
-                        {
-                            if (_harvestBoxGameObject != null)
-                            {
-                                _harvestBoxGameObject.transform.localScale = new Vector3(1, 0, 1);
-                            }
-                            _mostStoredResource = null;
-                            this.SetMaterial(null);
-                        }
+            if (_harvestBoxGameObject != null)
+            {
+                // Clamp01 keeps the scale within 0 to 1: 80 stored with Capacity
+                // 50 gives 1.6, which is clamped to 1.
+                var amountFactor = Mathf.Clamp01(resource.Amount / this.Capacity);
+                _harvestBoxGameObject.transform.localScale = new Vector3(1, amountFactor, 1);
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// The box is reset only if a resource was remembered from an earlier poll, so repeated
+        /// empty polls do nothing.
+        /// </summary>
+        private void ClearHarvestBox()
+        {
+            if (_mostStoredResource == null)
+            {
+                return;
             }
+
+            if (_harvestBoxGameObject != null)
+            {
+                _harvestBoxGameObject.transform.localScale = new Vector3(1, 0, 1);
+            }
+            _mostStoredResource = null;
+            this.SetMaterial(null);
         }
 
         /// <summary>
